The yearly totals method and the IPC table method in FurPrincipalDal are harder to read than their work requires. In the totals loop, the row variable differs from the query variable by one leading letter. Detail collections are copied into lists only to be flattened, the purchased shares balance is looked up twice, and the plain field copies are split between the start and end of the loop. The IPC method tests for rows before looping over them. Simplify both methods so the mapping is easy to follow, with the same results and errors for callers.

The totals method walks the qualifying rows and builds one FurEnajenacionesDsoAccDto for each. The arithmetic is not complicated, but the code around it hides that. The loop runs over enajenDetalleLicitacionSdoTotales with a variable called iEnajenDetalleLicitacionSdoTotales, so the whole query and a single row look almost identical, and that long name is repeated on nearly every line that reads from the row. I want the row to have a short, distinct name. detalleTotales fits, because its key is already called Rdt_IdDetalleTotales.

The second source of noise is the flattening. For each of the afecto, exento and no-renta categories, the code copies the detail collection into a list held in sdD, sdE or sdN, then runs SelectMany over that list with another ToList on every inner collection. None of the three lists is used for anything but the SelectMany on the next line. SelectMany accepts the collections directly, so each category can be one statement. The inner copies are also repeated on every pass, because the sequence is lazy and each Sum enumerates it again.

I considered materialising each flattened sequence once with a final ToList. That would avoid walking the nested collections again, but it would bring back a list whose only purpose is to be summed, and it would move all the reading to the top of the loop. Leaving the sequences lazy keeps the flattening at the point of each Sum, as it is now. The only movement is that the outer detail collection is also read at that point instead of being copied beforehand. The rows being added are the same.

An exento example shows that the figures hold. Take a totals row with two exento details, the first with saldo rows whose Sde_DblUtilidadBruta is 100 and 50, the second with one of 30, and a Rea figure of 20. Today sdE holds the two details, the inner lists yield 100, 50 and 30, the Sum is 180 and Rdt_DblMontoRtaExentaIgc becomes 200. With the direct SelectMany the same three rows come out in the same order, so the Sum is 180 and the field is again 200. A row with no exento details still gives an empty sequence.

The purchased shares balance is read in an awkward way. The code asks ShrT_FurAccionesCompradasSdo whether it has Any rows and then calls SingleOrDefault on the same collection, purely so that it never dereferences a null. One SingleOrDefault kept in a local, followed by a null check, says the same thing. With no rows the local is null and Rdt_DblAccionesCompradas is left unset, as now. With one row whose Asd_TotalSaldoAcciones is 40 the field gets 40, and when that amount is null GetValueOrDefault still gives 0.

The case I have to protect there is more than one balance row. SingleOrDefault throws in that situation today and the method's catch wraps the exception. Switching to FirstOrDefault would look tidy but would silently pick a row and hide bad data, so I keep SingleOrDefault. The comment beside it explains the Any call, which no longer applies, so it has to describe the null result instead while still recording that several rows raise an error.

The values that are simply carried over from the row are spread out. Date, modalidad, concepto and source company are set straight after the DTO is created, while Mdi_Id and Cnr_Id are set at the very end, after the no-renta figures. An object initializer gathers all six, so a reader sees at once which fields are plain mapping and which are calculated. The conversions stay as they are: a missing reception date still becomes the default DateTime, and Modalidad and Concepto still hold ids turned into text. Setting the last two ids earlier should not matter, since they depend on nothing computed in between; the DTO's properties are probably plain ones.

I leave the calculations alone. It is tempting to fold the three categories into one shared routine, but they use different entity types, different property names and different Rea DTOs, so a shared routine would need a delegate for each amount and would read worse than the direct sums. The calls to the Rea methods therefore keep their places and their order, and only the row name in their argument changes. That also keeps the null behaviour of those additions out of this work.

ObtieneTablaIPC has a smaller version of the same problem. It stores the result of GetAll, checks Any, and then loops over it. A foreach over an empty sequence does nothing, so the check adds a level of nesting and no protection. If GetAll returns a deferred query, which is probably the case, the check also costs an extra round trip to the database. Looping directly and building each TablaIPCdto with an initializer leaves only the mapping.

For a row with nAnio 2015, nMes 3 and a null nIPC, the present code adds a DTO with 2015, 3 and 0, and the new code adds the same one. An empty table still gives an empty list, because lisFinal is returned without anything having been added. I do not turn the loop into a Select over GetAll, because if that is a database query the provider might have to translate GetValueOrDefault, and it may not be able to. The foreach keeps the conversion in memory.

Neither public signature changes, which matters because the business layer returns both results directly and the share disposal and capital return calculations in this same class also call ObtieneTablaIPC. All of them get the same list types with the same contents in the same order. Failures are still caught in the same two methods.

Tests should pin the results, not the shape of the code. For the totals I would cover a row with several details in each category, a row with none, and the purchased shares balance with zero, one and two rows, the last expecting the wrapped exception. I would also check that Mdi_Id and Cnr_Id reach the DTO, since their assignment moves. For the IPC table, an empty table and a row with null values are enough.

@@ -43,37 +43,36 @@
                                                                                                      (p.Rdt_DblMontoRtaExentaIgc == 0) &&
                                                                                                      (p.Rdt_DblMontoRetiroIngNoRta == 0)));
 
-                    foreach (var iEnajenDetalleLicitacionSdoTotales in enajenDetalleLicitacionSdoTotales)
+                    foreach (var detalleTotales in enajenDetalleLicitacionSdoTotales)
                     {
                         // Each detail's saldo rows are flattened into one sequence per category,
                         // so the sums below cover all detail records of this totals row.
-                        List<ShrT_FurReinversionDetalleAfecto> sdD = iEnajenDetalleLicitacionSdoTotales.ShrT_FurReinversionDetalleAfecto.ToList();
-                        var sdoAfectos = sdD.SelectMany(p => p.ShrT_FurReinversionDetalleSdoAfecto.ToList());
+                        var sdoAfectos = detalleTotales.ShrT_FurReinversionDetalleAfecto.SelectMany(p => p.ShrT_FurReinversionDetalleSdoAfecto);
+                        var sdoExento = detalleTotales.ShrT_FurReinversionDetalleExento.SelectMany(p => p.ShrT_FurReinversionDetalleSdoExento);
+                        var sdoNoRenta = detalleTotales.ShrT_FurReinversionDetalleNoRenta.SelectMany(p => p.ShrT_FurReinversionDetalleSdoNoRenta);
 
-                        List<ShrT_FurReinversionDetalleExento> sdE=iEnajenDetalleLicitacionSdoTotales.ShrT_FurReinversionDetalleExento.ToList();
-                        var sdoExento = sdE.SelectMany(p => p.ShrT_FurReinversionDetalleSdoExento.ToList());
+                        FurEnajenacionesDsoAccDto edsoacc = new FurEnajenacionesDsoAccDto
+                        {
+                            // A missing reception date becomes default(DateTime), that is
+                            // DateTime.MinValue, rather than null.
+                            Rdt_DFechaRecepcionFondos = detalleTotales.Rdt_DFechaRecepcionFondos.GetValueOrDefault(),
+                            // Modalidad and Concepto hold the ids of the related entities as text,
+                            // not descriptions.
+                            Modalidad = detalleTotales.ShrT_FurModalidadInversion.Mdi_IdModalidadInversion.ToString(),
+                            Concepto = detalleTotales.ShrT_FurConceptoRecibido.Cnr_IdConceptoRecibido.ToString(),
+                            Emf_SRutEmpresaFuente = detalleTotales.Emf_SRutEmpresaFuente,
+                            Mdi_Id = detalleTotales.Mdi_Id,
+                            Cnr_Id = detalleTotales.Cnr_Id
+                        };
 
-                        List<ShrT_FurReinversionDetalleNoRenta> sdN =iEnajenDetalleLicitacionSdoTotales.ShrT_FurReinversionDetalleNoRenta.ToList();
-                        var sdoNoRenta = sdN.SelectMany(p => p.ShrT_FurReinversionDetalleSdoNoRenta.ToList());
+                        // SingleOrDefault gives null when there are no rows, and the amount is then
+                        // left unset. If more than one row exists, it throws, and the catch below
+                        // wraps that exception.
+                        var accionesCompradasSdo = detalleTotales.ShrT_FurAccionesCompradasSdo.SingleOrDefault();
+                        if (accionesCompradasSdo != null)
+                            edsoacc.Rdt_DblAccionesCompradas = accionesCompradasSdo.Asd_TotalSaldoAcciones.GetValueOrDefault();
 
-                        FurEnajenacionesDsoAccDto edsoacc = new FurEnajenacionesDsoAccDto();
-    
-                        // A missing reception date becomes default(DateTime), that is
-                        // DateTime.MinValue, rather than null.
-                        edsoacc.Rdt_DFechaRecepcionFondos = iEnajenDetalleLicitacionSdoTotales.Rdt_DFechaRecepcionFondos.GetValueOrDefault();
-                        // Modalidad and Concepto hold the ids of the related entities as text, not
-                        // descriptions.
-                        edsoacc.Modalidad = iEnajenDetalleLicitacionSdoTotales.ShrT_FurModalidadInversion.Mdi_IdModalidadInversion.ToString();
-                        edsoacc.Concepto = iEnajenDetalleLicitacionSdoTotales.ShrT_FurConceptoRecibido.Cnr_IdConceptoRecibido.ToString();
-                        edsoacc.Emf_SRutEmpresaFuente = iEnajenDetalleLicitacionSdoTotales.Emf_SRutEmpresaFuente;
-
-                        // Any() avoids dereferencing a null from SingleOrDefault when there are no
-                        // rows. If more than one row exists, SingleOrDefault throws, and the catch
-                        // below wraps that exception.
-                        if (iEnajenDetalleLicitacionSdoTotales.ShrT_FurAccionesCompradasSdo.Any())
-                            edsoacc.Rdt_DblAccionesCompradas = iEnajenDetalleLicitacionSdoTotales.ShrT_FurAccionesCompradasSdo.SingleOrDefault().Asd_TotalSaldoAcciones.GetValueOrDefault();    
-
-                        FurReinversionDetalleAfectoReaDto calcAfectos=ObtineTotalAñoSiguienteAfecRea(iEnajenDetalleLicitacionSdoTotales.Rdt_IdDetalleTotales);
+                        FurReinversionDetalleAfectoReaDto calcAfectos = ObtineTotalAñoSiguienteAfecRea(detalleTotales.Rdt_IdDetalleTotales);
                         
                         // Each afecto total is the saldo sum plus the Rea figure. For example,
                         // saldo rows of 100 and 50 with a Rea of 25 give 175.
@@ -85,7 +84,7 @@
                         edsoacc.Rdt_DblIncrementoIdpcToT = sdoAfectos.Sum(p => p.Sda_DblIncremento) + calcAfectos.RdaDblIncrementoRea;
 
                         // Exento figures come from the Rea method for the same totals id.
-                        FurReinversionDetalleExentoReaDto calcExentos =ObtineTotalAñoSiguienteExRea(iEnajenDetalleLicitacionSdoTotales.Rdt_IdDetalleTotales);
+                        FurReinversionDetalleExentoReaDto calcExentos = ObtineTotalAñoSiguienteExRea(detalleTotales.Rdt_IdDetalleTotales);
 
                         edsoacc.Rdt_DblMontoRtaExentaIgc = sdoExento.Sum(p => p.Sde_DblUtilidadBruta) + calcExentos.RdeDblUtilidadBrutaRea;
                         // The exento amounts are added on top of the afecto value already stored,
@@ -98,7 +97,7 @@
                         edsoacc.Rdt_DblCreditoImptoExternoToT = edsoacc.Rdt_DblCreditoImptoExternoToT.GetValueOrDefault() + sdoExento.Sum(p => p.Sde_DblCreditoImpuestoExterior) + calcExentos.RdeDblCreditoImpuestoExteriorRea;
                         edsoacc.Rdt_DblIncrementoIdpcToT = edsoacc.Rdt_DblIncrementoIdpcToT.GetValueOrDefault() + sdoExento.Sum(p => p.Sde_DblIncremento) + calcExentos.RdeDblIncrementoRea;
 
-                        FurReinversionDetalleNoRentaReaDto calcNoRenta=ObtineTotalAñoSiguienteNoRenRea(iEnajenDetalleLicitacionSdoTotales.Rdt_IdDetalleTotales);
+                        FurReinversionDetalleNoRentaReaDto calcNoRenta = ObtineTotalAñoSiguienteNoRenRea(detalleTotales.Rdt_IdDetalleTotales);
 
                         // .Value throws when the combined nullable amount is null, and the catch
                         // below then wraps that exception.
@@ -106,9 +105,6 @@
                         edsoacc.Rdt_DblMontoRetiroIngNoRtaAis = (sdoNoRenta.Sum(p => p.Rdd_DbMontoRetiroIngNoRtaAis) + calcNoRenta.RddDbMontoRetiroIngNoRtaAisRea).Value;
                         // Excess withdrawals keep the nullable result and do not call .Value.
                         edsoacc.Rdt_DblExcesoDeRetiros = sdoNoRenta.Sum(p => p.Sdd_DbIngresoExcesoRetiros) + calcNoRenta.RddDbIngresoExcesoRetirosRea;
-
-                        edsoacc.Mdi_Id = iEnajenDetalleLicitacionSdoTotales.Mdi_Id;
-                        edsoacc.Cnr_Id = iEnajenDetalleLicitacionSdoTotales.Cnr_Id;
                         
                         lisFinal.Add(edsoacc);
                     }
@@ -137,19 +133,16 @@
             {
                 using (UnitOfWork unitOfWork = new UnitOfWork())
                 {
-                    var tablaIPCs = unitOfWork.ShrT_TablaIPC.GetAll();
-                    if (tablaIPCs.Any())
+                    foreach (var tablaIPC in unitOfWork.ShrT_TablaIPC.GetAll())
                     {
-                        foreach (var tablaIPC in tablaIPCs)
+                        lisFinal.Add(new TablaIPCdto
                         {
-                            TablaIPCdto dto = new TablaIPCdto();
                             // Null year, IPC or month values become 0, so callers cannot tell a
                             // missing value from a real zero.
-                            dto.nAnio = tablaIPC.nAnio.GetValueOrDefault();
-                            dto.nIPC = tablaIPC.nIPC.GetValueOrDefault();
-                            dto.nMes = tablaIPC.nMes.GetValueOrDefault();
-                            lisFinal.Add(dto);
-                        }
+                            nAnio = tablaIPC.nAnio.GetValueOrDefault(),
+                            nIPC = tablaIPC.nIPC.GetValueOrDefault(),
+                            nMes = tablaIPC.nMes.GetValueOrDefault()
+                        });
                     }
 
                     // Returning inside the using block still disposes the UnitOfWork first.
